Two test classes in this file clean up process-wide state by hand at the end of each test. The RDP test clears SSH_CONNECTION both at its start and at its end. The StreamJsonRpcHandler tests each close the static stream as their last line. If an assertion fails earlier, that cleanup never runs and the leftover state can affect other tests. Setup and teardown should live in one place per class and run whether the test passes or fails.

Two test classes clean up process-wide state. RDPHelperTests starts its only test by pointing MONO_REGISTRY_PATH at a fresh folder and clearing SSH_CONNECTION. Near the end it sets SSH_CONNECTION to "127.0.0.1 1 127.0.0.1 22", asserts that the session is remote, and then clears the variable again. StreamJsonRpcHandlerTests opens a stream on the static handler in each test and calls CloseStreamJsonRpcClientStream as the last statement. A comment explains that the handler is static, so every test has to close its stream.

The weakness is that each cleanup is a plain statement after the assertions. Suppose Assert.True(RDPHelper.IsRemoteSession(pid)) fails while SSH_CONNECTION holds the loopback value. The exception skips the clearing line, and every later call in the process sees an SSH session. The same happens in CreateFailsWithNothingListening: if Assert.False fails because a stream was created, CloseStreamJsonRpcClientStream never runs, and the static handler probably keeps that stream for whatever runs next. The cleanup is also written out once per test, so any new test in these classes has to remember to repeat it.

xUnit makes a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable. That gives one place for teardown that always runs. For RDPHelperTests, the registry redirection and the first clearing of SSH_CONNECTION move into the constructor. Dispose clears SSH_CONNECTION, so the test no longer needs its own final clearing line. The comment that said the variable "is cleared afterwards" moves to Dispose, where that now happens. For StreamJsonRpcHandlerTests, Dispose calls CloseStreamJsonRpcClientStream. Both per-test calls and the now misleading "each test closes its stream before finishing" comment go, replaced by a comment on Dispose. I considered wrapping each test body in try/finally instead. That would keep the duplication and add nesting, and these classes already have the one-instance-per-test lifetime that xUnit offers for free. IDisposable comes from System, which the file already uses without an explicit using, as it does for Path and Guid, so no import is needed.

When everything passes, the order of effects stays the same. The RDP test still starts with a fresh registry folder and no SSH_CONNECTION, still sees IsRemoteSession(pid) turn true once the loopback value is set, and ends with the variable cleared. The only difference is that the clearing now happens in Dispose instead of the last statement. In GetsProxyAndDropsItOnDisconnect, the polling loop and the final Assert.Null run exactly as before, and the stream is closed right after. No assertion is removed or relaxed. Every Assert call stays as it is. The only lines that go are the cleanup calls, which Dispose now covers.

MONO_EVENTLOG_TYPE in LoggingTests is also left set, but that test only redirects where the event log goes and clears nothing afterwards, so it is not part of this teardown. I leave it alone. A later test added to RDPHelperTests now gets the fresh registry folder and cleared SSH_CONNECTION without repeating the setup lines.

@@ -93,15 +93,23 @@
     }
 }
 
-public class RDPHelperTests
+public class RDPHelperTests : IDisposable
 {
+    // A fresh registry folder means GlassSessionId is absent at the start, and clearing
+    // SSH_CONNECTION keeps an SSH login of the test runner from counting as remote.
+    public RDPHelperTests()
+    {
+        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+        Environment.SetEnvironmentVariable("SSH_CONNECTION", null);
+    }
+
+    // SSH_CONNECTION is cleared again after each test, even one that fails partway, so other
+    // tests do not see it.
+    public void Dispose() => Environment.SetEnvironmentVariable("SSH_CONNECTION", null);
+
     [Fact]
     public void RemoteSessionFollowsGlassSessionIdAndSsh()
     {
-        // A fresh registry folder means GlassSessionId is absent at the start, and clearing
-        // SSH_CONNECTION keeps an SSH login of the test runner from counting as remote.
-        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-        Environment.SetEnvironmentVariable("SSH_CONNECTION", null);
         int pid = Process.GetCurrentProcess().Id;
         Assert.False(RDPHelper.IsRemoteSession(0));
         Assert.False(RDPHelper.IsRemoteSession(pid));
@@ -118,11 +126,9 @@
         key.Flush();
         Assert.False(RDPHelper.IsRemoteSession(pid));
 
-        // SSH_CONNECTION alone makes the session remote even though GlassSessionId now matches;
-        // the variable is cleared afterwards so other tests do not see it.
+        // SSH_CONNECTION alone makes the session remote even though GlassSessionId now matches.
         Environment.SetEnvironmentVariable("SSH_CONNECTION", "127.0.0.1 1 127.0.0.1 22");
         Assert.True(RDPHelper.IsRemoteSession(pid));
-        Environment.SetEnvironmentVariable("SSH_CONNECTION", null);
     }
 }
 
@@ -156,8 +162,12 @@
     }
 }
 
-public class StreamJsonRpcHandlerTests
+public class StreamJsonRpcHandlerTests : IDisposable
 {
+    // The handler is static, so the stream each test opens is closed after it, even when an
+    // assertion fails partway.
+    public void Dispose() => StreamJsonRpcHandler.CloseStreamJsonRpcClientStream();
+
     [Fact]
     public void GetsProxyAndDropsItOnDisconnect()
     {
@@ -171,14 +181,11 @@
         for (int i = 0; i < 50 && StreamJsonRpcHandler.GetStreamJsonRpcServerInterfaceProxy() != null; i++)
             Thread.Sleep(100);
         Assert.Null(StreamJsonRpcHandler.GetStreamJsonRpcServerInterfaceProxy());
-        // The handler is static, so each test closes its stream before finishing.
-        StreamJsonRpcHandler.CloseStreamJsonRpcClientStream();
     }
 
     [Fact]
     public void CreateFailsWithNothingListening()
     {
         Assert.False(StreamJsonRpcHandler.CreateStreamJsonRPCClientStream());
-        StreamJsonRpcHandler.CloseStreamJsonRpcClientStream();
     }
 }
